When two pipe clients report the same store URL they share one store object in the holder, but each client still removes that store as if it owned it alone. If one client disconnects, switches to another URL, or sends a Logoff or StoreRemoval exit, the store disappears from the holder while another client still records it and relies on it.

A store should stay registered as long as any connected client still records it, and leave the holder only when the last of them lets go. Exit and ResetOrUninstall should keep removing every CWA store as they do now.

The communicator keeps, per client id, the store that client named in its last valid store message, in the ClientStores dictionary. When a store message arrives for a URL that is already registered in SRAgentService.StoreHolder, the existing object is reused rather than duplicated. So two clients that report the same URL end up with ClientStores entries pointing to one and the same CitrixStore instance. That sharing is deliberate: the lookup, field updates and TryAddStore run under StoreHolder._storeLock precisely so that two messages for one URL cannot create two stores.

Once a store is shared, though, removal ignores it. There are three places where a single client gives its store up. First, ClientDisconnectedHandler removes the client's entry and then calls TryRemoveStore on whatever it held. Second, the URL-switch branch in HandleStoreInformation_CWA2SR does the same when a client sends a different URL. Third, the non-global branch of HandleExit_CWA2SR does it for Logoff, StoreRemoval and any other exit type. Each of these calls TryRemoveStore unconditionally, so the first client to leave takes the store away from every other client using it.

Take two clients, c1 and c2, that both report URL S. Under the current lines, both ClientStores entries point to store S. When c1 disconnects, S is removed from the holder, while c2's entry still names S. If c2 now resends S, its CurrentStore is non-null with the same URL, so nothing is switched. The lookup in the holder misses, and a brand-new store is created and added with notFound true. In between, S was simply gone for c2. If c2 never resends, it stays gone.

Under the new lines, c1's disconnect drops c1's entry and then asks whether any other entry still points to S. c2's does, so S stays in the holder and a trace line records that S was kept and which client still uses it. When c2 later disconnects, no other entry refers to S, and S is removed exactly as it is today.

I want one private helper, ReleaseClientStore, that all three single-client paths call instead of TryRemoveStore. It walks ClientStores, skips the releasing client's own key, and returns early if another entry holds the same object. Otherwise it calls TryRemoveStore(store, true) with the same arguments as today. Skipping the caller's key matters because the paths differ in timing. Disconnect has already removed the entry when it releases. The URL switch and the Logoff branch still have the client's entry in place at that moment, and the finally block drops the exit entry afterwards. With the skip, the helper gives the same answer regardless of order.

The check and the removal have to be atomic with respect to the store handler's lookup. Otherwise c1 could decide that nobody else holds S just as c2 takes S up and records it. Then c2's entry would point to a store that has just left the holder. So the helper takes StoreHolder._storeLock, the lock the store handler already uses around its lookup and TryAddStore. C# locks are reentrant, so it does not matter if TryRemoveStore probably takes the same lock internally. Because TryAddStore is already called under that lock, calling TryRemoveStore under it should be equally safe, although that remains to be checked against the holder. Two clients disconnecting at the same time are also serialized by the lock. The second one to enter finds no remaining holder and removes the store, so it is never the case that both keep it.

I compare by reference, not by URL. After an Exit or ResetOrUninstall, TryRemoveAllCWAStore clears the holder, but other clients' ClientStores entries still point to the old objects. If one of those clients, or another, later reports the same URL, the lookup misses and a new object is created. Comparing by URL would let the stale entry keep the new store alive forever. Comparing by reference means only a client that actually holds the registered object can keep it registered. Stale entries also keep their current behavior: when such a client disconnects, its old object is passed to TryRemoveStore just as it is today, unless another client still records that same old object.

There are other ways to do this. I could keep a counter on CitrixStore, but that type lives elsewhere and is probably shared by other producers of stores, so a count only this class maintains would be misleading there. A separate reference-count dictionary inside this class would duplicate what ClientStores already says and could drift from it. For example, the exit handler's finally and exceptions in the store handler would each need matching decrements. Deriving the answer from ClientStores at the moment of release keeps a single source of truth. The scan is linear in the number of connected clients, which is small for a per-machine pipe. ConcurrentDictionary enumeration is safe while other threads add or remove entries.

The Logoff branch can pass a null store when the client never registered one, and today that null reaches TryRemoveStore. I keep that: the helper skips the scan for a null store and still forwards it, so whatever TryRemoveStore does with null stays the same. Exit and ResetOrUninstall keep calling TryRemoveAllCWAStore directly, since their stated purpose is to remove every CWA store including other clients'. The ReadyForExit reply, its correlation id and store URL, and the finally block that drops the client's entry are all unchanged.

In the store handler, the switch branch still sets CurrentStore to null after releasing. So the lookup that follows behaves exactly as before for the new URL. If the old store was kept because another client holds it, this client simply stops pointing at it once ClientStores[clientId] is overwritten at the end of the lock block. If the handler throws after the release, ClientStores keeps the old entry, just as the summary says it stays unchanged on exceptions. With sharing, that stale entry may now keep a store registered that only it refers to. That is the same kind of staleness that already exists today, and the next message or disconnect from that client resolves it.

Several comments become false and need mending. The file header says disconnects and exit messages remove the store. The ClientStores doc does not mention sharing. The worked flow in the store handler's summary says A is removed from the holder. The HandleExit summary and the comment on the Logoff branch say this client's store is removed. The comments above the disconnect code and above the switch branch describe unconditional removal. Each needs the qualifier that a store still recorded by another client stays.

A caller would notice one thing. With two clients on one URL, a single disconnect, switch, Logoff or StoreRemoval no longer removes the shared store from StoreHolder, and a trace line reports the keep instead. With one client per URL, every path calls TryRemoveStore exactly as it does today.

Tests should cover the following. Two clients share a URL, one disconnects, and the store is still returned by TryGetStore. Then the second disconnects and the store is gone. A client switching away from a shared store leaves it registered for the other. A Logoff from one of two sharing clients keeps the store, while a Logoff from a sole holder removes it. After an Exit, a stale entry for the same URL does not keep a newly created store alive when the new holder disconnects.

@@ -4,7 +4,8 @@
  * base message to read its Id. The raw text and the client id then go to the handler for that Id,
  * which deserializes the text again with its own type. Store messages create or reuse a store in
  * SRAgentService.StoreHolder and record it per client in ClientStores, while disconnects and exit
- * messages remove it; the session kept from each client's connect event is copied onto its store.
+ * messages remove it from the holder once no other client still records the same store; the session
+ * kept from each client's connect event is copied onto its store.
  * Outgoing requests and replies go back through the bound PipeServer.
  */
 using System;
@@ -44,7 +45,9 @@
 
         /// <summary>
         /// The store each client named in its last valid store message, by client id; a client's
-        /// entry is replaced on switch and dropped on its disconnect and exit.
+        /// entry is replaced on switch and dropped on its disconnect and exit. Clients naming one
+        /// URL share one store object, and the holder keeps that store while any of their entries
+        /// still points to it.
         /// </summary>
         public readonly ConcurrentDictionary<string, CitrixStore> ClientStores = new ConcurrentDictionary<string, CitrixStore>();
 
@@ -122,12 +125,44 @@
         {
             Log.TraceInformation(tracePrefix +  " " + args.ClientId + " disconnect");
 
-            // Both per-client entries are dropped; the store is also removed from the holder, but
-            // only if this client had recorded one.
+            // Both per-client entries are dropped; the store is also released from the holder,
+            // but only if this client had recorded one and no other client still records it.
             _clientSessionIds.TryRemove(args.ClientId, out _);
             if (ClientStores.TryRemove(args.ClientId, out var CurrentStore))
             {
-                SRAgentService.StoreHolder.TryRemoveStore(CurrentStore, true);
+                ReleaseClientStore(CurrentStore, args.ClientId);
+            }
+        }
+
+        /// <summary>
+        /// Removes a store that one client gives up from the holder, unless another client still
+        /// records the same store object in ClientStores; a shared store stays registered for the
+        /// clients that still use it, and only a trace line is written. The releasing client's own
+        /// entry is ignored, whether or not it has been dropped yet. The check and the removal share
+        /// StoreHolder._storeLock with the lookup in HandleStoreInformation_CWA2SR, so a store
+        /// cannot leave the holder just as another client takes it up. A null store is passed on
+        /// to TryRemoveStore unchanged.
+        /// </summary>
+        private void ReleaseClientStore(CitrixStore? store, string clientId)
+        {
+            lock (SRAgentService.StoreHolder._storeLock)
+            {
+                if (store != null)
+                {
+                    foreach (var entry in ClientStores)
+                    {
+                        // Compared by reference: after TryRemoveAllCWAStore another client may
+                        // still hold an older object for the same URL, which must not keep a newer
+                        // store registered.
+                        if (entry.Key != clientId && ReferenceEquals(entry.Value, store))
+                        {
+                            Log.TraceInformation($"{tracePrefix} Keep store {store.StoreUrl} released by {clientId}, still used by {entry.Key}");
+                            return;
+                        }
+                    }
+                }
+
+                SRAgentService.StoreHolder.TryRemoveStore(store, true);
             }
         }
 
@@ -165,7 +200,8 @@
 
         /// <summary>
         /// Updates or creates the store named by a store message. Worked flow: client c1 holding
-        /// store A sends URL B. A is removed from the holder, then B is looked up; a B already
+        /// store A sends URL B. A is removed from the holder unless another client still records
+        /// it as its own store, then B is looked up; a B already
         /// registered by another client is reused and overwritten, otherwise a new store is filled
         /// and added with notFound true. Finally ClientStores[c1] points to B. Any exception is
         /// traced and leaves ClientStores unchanged.
@@ -216,15 +252,16 @@
                         throw new InvalidOperationException($"Unknown store type: {assemble.payload?.StoreType}");
                 }
 
-                // Only a change of URL for the same client removes its old store; resending the
-                // same URL removes nothing, and the lookup below finds the store again if the
+                // Only a change of URL for the same client releases its old store, and the old
+                // store leaves the holder only when no other client still records it; resending
+                // the same URL releases nothing, and the lookup below finds the store again if the
                 // holder still has it.
                 if (CurrentStore != null && CurrentStore.StoreUrl != assemble.StoreUrl)
                 {
                     Log.TraceInformation($"{tracePrefix} Start to switch store from {CurrentStore.StoreUrl} to {assemble.StoreUrl}");
                     AOTSupport.TraceInformation($"{tracePrefix} Start to switch store from {CurrentStore.StoreUrl} to {assemble.StoreUrl}");
 
-                    SRAgentService.StoreHolder.TryRemoveStore(CurrentStore, true);
+                    ReleaseClientStore(CurrentStore, clientId);
                     CurrentStore = null;
                 }
 
@@ -315,7 +352,8 @@
 
         /// <summary>
         /// Removes the stores named by the exit type, replies ReadyForExit to the same client, and
-        /// always drops the client's store entry.
+        /// always drops the client's store entry. On Logoff or StoreRemoval a store that another
+        /// client still records stays registered.
         /// </summary>
         public void HandleExit_CWA2SR(string message, string clientId)
         {
@@ -332,8 +370,9 @@
                 Log.TraceInformation(tracePrefix + " Client exit type is " + assemble.payload.type + ", try to remove all cwa related store");
 
                 // Exit and ResetOrUninstall remove all CWA stores, including those of other
-                // clients. Logoff, StoreRemoval and any other type remove only this client's
-                // store, which is passed as null when the client has none.
+                // clients. Logoff, StoreRemoval and any other type release only this client's
+                // store, which stays in the holder while another client still records it and is
+                // passed on as null when the client has none.
                 if ((assemble.payload.type == C2S_ExitType.Exit)
                     || (assemble.payload.type == C2S_ExitType.ResetOrUninstall)
                     )
@@ -343,7 +382,7 @@
                 else
                 {
                     ClientStores.TryGetValue(clientId, out var CurrentStore);
-                    SRAgentService.StoreHolder.TryRemoveStore(CurrentStore, true);
+                    ReleaseClientStore(CurrentStore, clientId);
                 }
 
                 // send S2C_ReadyForExit
